A Chandassu object cannot be reused safely. Several values that one analysis works out stay on the object and are not reset between calls: the widest line, the metre family, the vritta sutra and the shitila-dvitva run flag. A second verse analysed on the same object can therefore come back padded to the first verse's width. It can also show the first verse's count label, laya line or vritta sutra, and can start its dwitva marking from the first verse's run state. The run flag also leaks from one dwitva pass to the next within a single call.

Each analysis should depend only on its own verse.

The class doc admits the problem openly. MaxWidth, ChandassuFamily, _VrittaSutra, _Lagvaadi and ArdhaVyanjana are plain fields that nothing resets, so a second call on the same object starts from what the first call left. Nothing stops a caller from keeping one Chandassu around, since ChandassuShastra is public and takes any text. Today that gives reports which depend on history rather than on the verse.

The visible effects are concrete. MaxWidth is documented as the longest raw line "this instance has seen". The loop in getChandassuHesaru only raises it ("only grows, across lines and across calls"), and the report pads each measured line to MaxWidth + 25 columns. ChandassuFamily is documented as holding a family name after a successful naming. Nothing clears it, so a verse that cannot be named keeps the previous verse's family. That choice drives both the count label (ಮಾತ್ರೆಗಳು versus ಅಕ್ಷರಗಳು) and whether a laya line is printed. _VrittaSutra behaves the same way. As far as I read the naming cascade, it is probably written only when the akshara-gana test succeeds. A verse named through the matra or amsha families would then still print the earlier verse's sutra as the second bracketed line.

Here is an example with values. Say a verse with a 40-character line is analysed first and named in the matra family. Then, on the same object, the two lines "ಕಾಕಾ ಕಾಕಾ ಕಾಕಾ" (14 characters) and "ಕಾಕಾ ಕಾಕಾ ಕ ಕಾಕಾ ಕಾ" (19 characters) are analysed, which cannot be named. Today the second report pads its mark lines to 65 columns and labels them with a matra total. It also ends with "ಲಯ : ತಾಳಲಯ", even though it opens with the ಸೂಚನೆ warning. A fresh object gives 44 columns, the ಅಕ್ಷರಗಳು label and no laya line at all. After the change the reused object gives the fresh result.

_Lagvaadi is subtler and leaks even within one call. Its doc says it starts true so the first word of a verse is inside a run. That holds only for the very first pass on a new object. With the main option on, the passes run off/off, on/off, off/on and on/on. Only the passes with shitila dvitva on touch the run flag. Pass four therefore starts with whatever pass two left, probably false if the verse ends on a word break. A first word that should be inside a run then misses the shitila-dvitva test on the last, most permissive pair. The same carry-over happens from one call to the next. ArdhaVyanjana is probably always cleared by the skipped syllable inside the same paada. Clearing it at each pass start costs nothing, and it makes the guarantee explicit instead of incidental.

I want the state of one analysis in one place, with a clear lifetime. I will group it in a small private nested class, VishleshaneStithi, held in a Stithi field. It carries the ardha-vyanjana flag, the run flag, the width, the family, the vritta sutra and the shatpadi flag. ChandassuShastra builds a new one at the start of every call, just after the 32-line and blank-text checks. getChandassuHesaru calls a per-pass clear on it before rebuilding Padya. That clear sets the run flag back to true and clears the ardha-vyanjana flag, the family and the sutra.

Width and shatpadi are left out of the per-pass clear on purpose. Both depend only on the lines, and every pass sees the same LineSplitText, so MaxWidth climbs to the same maximum each time. IsShatpadi is now assigned as LineSplitText.Length == 6 rather than only ever being set to true. On a fresh state that is the same value it had before.

I considered three other routes. The smallest is a reset method that assigns defaults to the existing fields. It works, but it relies on whoever adds the next field remembering the reset, and the class doc would still describe loose fields. The cleanest on paper is passing the state object as a parameter into getChandassuHesaru, ShitilaDvitwa and MatraParivarthane. That touches every signature and every family assignment in the long naming cascade, which raises the risk of a slip in code I do not otherwise need to change. The third is to tell callers to construct a new object each time. The application already does that, but it leaves a trap in the public API.

So I keep the old names as private properties that forward to Stithi: ArdhaVyanjana, MaxWidth, _VrittaSutra, _Lagvaadi, ChandassuFamily and IsShatpadi. They use the same expanded get/set style the file already uses for SaalinaOttuMatregalu. The marking code, the cascade and the report code keep reading and writing the same identifiers, and the only behaviour that moves is when the values are reset. The doc comments that described these fields move onto the nested class members. They are reworded where they were wrong: the run flag is true at the start of every pass, and the width is that of the current verse, not of everything the instance has seen.

A few things deliberately stay where they are. The dwitva option flags are not per-analysis state in the leaking sense. With the main option on, every call writes the pairs starting from off/off, stopping at the first pair that yields a name. With it off, they are never written. Either way the next call behaves the same, and the report's list of the pair used is unaffected. OttuMatregalu is public and accumulates by design through its setter, so I leave it alone. The global write that switches line pairing off in application settings is a separate, intended behaviour. Matregalu is overwritten for each paada before it is read, so it does not leak.

On edge cases: when ChandassuShastra returns null, for more than 32 lines or whitespace-only text, it returns before the new state is created. The previous Stithi then lingers, but nothing reads it, and the next real call replaces it. The field initialiser gives Stithi a value from construction, so getChandassuHesaru never sees null even though it is only reached through ChandassuShastra. Callers that build a new Chandassu per call, as the application and the existing tests do, get exactly the reports they get today whenever the main option is off. Their first call already started from the defaults that the new state object holds.

Several comments need updating so they stay true. These are the class summary, the getChandassuHesaru summary (it now clears the per-pass state first), the comment inside the dwitva loop about what does not carry between passes, and the comment on how MaxWidth grows.

A test should pin down reuse on one object. It should analyse a verse that gets named in the matra family, then the unnameable two-line verse above. It should check that the second report has no laya line, uses the ಅಕ್ಷರಗಳು label, and pads to the width of its own longest line. A second check can analyse the same verse twice on one object, with the main option on, and assert that the two reports are identical line for line. That would catch any remaining carry-over of the run flag between calls.

@@ -17,23 +17,82 @@
 {
 
     /// <summary>
-    /// Fields such as MaxWidth, ChandassuFamily, _VrittaSutra, _Lagvaadi and ArdhaVyanjana are not
-    /// reset between calls, so a second analysis on the same object starts from the values the
-    /// first one left.
+    /// State that one analysis builds up, such as MaxWidth, ChandassuFamily, _VrittaSutra,
+    /// _Lagvaadi and ArdhaVyanjana, lives in a VishleshaneStithi that ChandassuShastra makes afresh
+    /// on every call, so one object can analyse several verses in turn and each report depends on
+    /// its own verse only. The option flags read in initialise are not part of it.
     /// </summary>
     public class Chandassu
     {
         /// <summary>
-        /// Set when the current syllable was made guru because the next one is an ardha vyanjana;
-        /// getChandassuHesaru then skips that next syllable and clears the flag.
-        /// </summary>
-        private bool ArdhaVyanjana = false;
+        /// The analysis in progress. ChandassuShastra replaces it at the start of every call, and
+        /// getChandassuHesaru clears its per-pass part before every pass, so nothing reaches a
+        /// verse from an earlier verse or from an earlier dwitva pair.
+        /// </summary>
+        private VishleshaneStithi Stithi = new VishleshaneStithi();
+
+        private class VishleshaneStithi
+        {
+            /// <summary>
+            /// Set when the current syllable was made guru because the next one is an ardha
+            /// vyanjana; getChandassuHesaru then skips that next syllable and clears the flag.
+            /// </summary>
+            public bool ArdhaVyanjana = false;
+            /// <summary>
+            /// Run flag for ShitilaDvitwa, copied onto each syllable's Lagvaadi; it is true at the
+            /// start of every pass, so the first word of a verse is inside a run.
+            /// </summary>
+            public bool Lagvaadi = true;
+            /// <summary>
+            /// Length in characters of the longest raw line of the verse; ChandassuShastra pads
+            /// each measured line to MaxWidth + 25 columns.
+            /// </summary>
+            public int MaxWidth = 0;
+            /// <summary>
+            /// Holds "ಲೌಕಿಕ", "ಮಾತ್ರಾ" or "ಅಂಶ" after a successful naming and "" otherwise; it
+            /// selects the count label and the laya line in the report.
+            /// </summary>
+            public string ChandassuFamily = "";
+            public string VrittaSutra = "";
+            public bool IsShatpadi = false;
+
+            /// <summary>
+            /// Clears what a pass of getChandassuHesaru sets, so each dwitva pair starts alike.
+            /// MaxWidth and IsShatpadi depend only on the lines and are kept.
+            /// </summary>
+            public void PassAarambha()
+            {
+                ArdhaVyanjana = false;
+                Lagvaadi = true;
+                ChandassuFamily = "";
+                VrittaSutra = "";
+            }
+        }
+
+        // These forward to Stithi, so the analysis code below keeps its names.
+        private bool ArdhaVyanjana
+        {
+            get
+            {
+                return Stithi.ArdhaVyanjana;
+            }
+            set
+            {
+                Stithi.ArdhaVyanjana = value;
+            }
+        }
         private int Matregalu = 0;
-        /// <summary>
-        /// Length in characters of the longest raw line this instance has seen; ChandassuShastra
-        /// pads each measured line to MaxWidth + 25 columns.
-        /// </summary>
-        private int MaxWidth = 0;
+        private int MaxWidth
+        {
+            get
+            {
+                return Stithi.MaxWidth;
+            }
+            set
+            {
+                Stithi.MaxWidth = value;
+            }
+        }
         /// <summary>
         /// Assigning appends rather than replaces: setting "a" and then "b" leaves "a;b;".
         /// </summary>
@@ -61,19 +120,51 @@
         bool _chkPoorvaDwitva;
         bool _chkKramaSankye;
         bool _chkPadantyaGuru;
-        string _VrittaSutra = "";
-        /// <summary>
-        /// Run flag for ShitilaDvitwa, copied onto each syllable's Lagvaadi; it starts true, so the
-        /// first word of a verse is inside a run.
-        /// </summary>
-        bool _Lagvaadi = true;
+        private string _VrittaSutra
+        {
+            get
+            {
+                return Stithi.VrittaSutra;
+            }
+            set
+            {
+                Stithi.VrittaSutra = value;
+            }
+        }
+        private bool _Lagvaadi
+        {
+            get
+            {
+                return Stithi.Lagvaadi;
+            }
+            set
+            {
+                Stithi.Lagvaadi = value;
+            }
+        }
         bool _chkPadaToPadayugma;
-        /// <summary>
-        /// Holds "ಲೌಕಿಕ", "ಮಾತ್ರಾ" or "ಅಂಶ" after a successful naming; it selects the count label
-        /// and the laya line in the report.
-        /// </summary>
-        string ChandassuFamily ="";
-        bool IsShatpadi = false;
+        private string ChandassuFamily
+        {
+            get
+            {
+                return Stithi.ChandassuFamily;
+            }
+            set
+            {
+                Stithi.ChandassuFamily = value;
+            }
+        }
+        private bool IsShatpadi
+        {
+            get
+            {
+                return Stithi.IsShatpadi;
+            }
+            set
+            {
+                Stithi.IsShatpadi = value;
+            }
+        }
         double residueWidth = 0.0;
 
         public Chandassu()
@@ -118,10 +209,10 @@
             if (Array.TrueForAll(LineSplitText, line => String.IsNullOrWhiteSpace(line)))
                 return null;
 
-            if (LineSplitText.Length==6)
-            {
-                IsShatpadi = true;
-            }
+            // Every call starts from fresh state, so nothing from an earlier verse on this object
+            // reaches the marks, the padding, the vritta sutra or the laya line of this one.
+            Stithi = new VishleshaneStithi();
+            IsShatpadi = (LineSplitText.Length == 6);
 
             string ChandassuHesaru = null;
             bool verification = true;
@@ -154,7 +245,8 @@
                             break;
                     }
                     // Each call clears and rebuilds Padya from the raw lines with new Akshara
-                    // objects, so marks from a failed pass do not carry into the next.
+                    // objects and clears the per-pass part of Stithi, so neither marks nor the
+                    // ShitilaDvitwa run flag from a failed pass carry into the next.
                     ChandassuHesaru = getChandassuHesaru(LineSplitText, Padya, verification);
                     if (ChandassuHesaru != null)
                         break;
@@ -296,7 +388,8 @@
         }
 
         /// <summary>
-        /// Fills Padya, which the caller reads afterwards, and marks every syllable. When
+        /// Clears the per-pass part of Stithi, then fills Padya, which the caller reads afterwards,
+        /// and marks every syllable. When
         /// verifyChandassu is true it tries the metre families in a fixed order and returns the
         /// first name found, otherwise null. When verifyChandassu is false it only marks the
         /// syllables and returns null.
@@ -309,11 +402,13 @@
             Akshara MundinaAkshara = null;
             Akshara MundinaSaalinaAkshara = null;
             int paadanumber = 0;
+            Stithi.PassAarambha();
             Padya.Clear();
             Paade = new List<Akshara>();
             for (int cnt = 0; cnt < LineSplitText.Length; cnt++)
             {
-                // MaxWidth only grows, across lines and across calls.
+                // MaxWidth grows across the lines of this verse only; every pass sees the same
+                // lines, so it ends at the same value each time.
                 if (LineSplitText[cnt].Length > MaxWidth)
                     MaxWidth = LineSplitText[cnt].Length;
                 residueWidth = 0.0;
